Importing a medication too often creates a new medication entry when a usable one exists. Only the first import mapping row is considered, so a later row that leads to a dispensable drug is ignored. A mapped medid without a dispensable drug also skips the RxNorm match, giving a second entry for the same RxNorm code. Codes that are not RxNorm never match, so each import adds another copy. Imports should reuse what exists in all three cases; for non-RxNorm codes, name and code must both agree. Medications without a code or name may still get a new entry.

The method getMedicationbyRxNormOrMedid decides whether an imported drug ends up as an FDB_Dispensable, an existing ListMedication or a brand new ListMedication. The last outcome is meant as a fallback, because a new entry carries only the text and code from the document and leaves Strength and StrengthUnits null. Reading the conditions, I find three separate ways in which that fallback is reached although something better is available, and the first two come from how checkCond steers the branches.

The first is the mapping list. The code fetches medList through LoadCCDAMapImportMedication, sets checkCond from medList[0].medidNull, and never looks at any other row. The argument is called @TupleList, so the procedure probably takes several tuples and can return several rows. If the row at index 0 has no medid and the row at index 1 has one, the second is simply lost.

The second is the else on the RxNorm branch. That lookup runs only when checkCond is false. When the first row does carry a medid but fdbfact.FindFirst returns nothing for it, the method has no dispensable and has also skipped the RxNorm search. Both tempMed and objFDBdispensable are null, so the creation block runs even if a ListMedication with that very RxNorm is already there.

The third is that a code which is not RxNorm has no lookup at all. With isRxNorm false and no usable mapping, nothing sets tempMed, and a new entry is built. The creation block stores originalText in Name and drugCode in RxNorm whatever kind of code it is, so the next import of the same drug finds nothing to reuse and builds the same entry again under another medid.

Take a mapping result of two rows, the first with no medid and the second with medid 1234, which has an FDB_Dispensable. Say isRxNorm is false and drugCode is "A77". Today checkCond is false, the RxNorm branch is skipped, and the caller gets a fresh ListMedication with a null out parameter. With the new lookup the loop passes over the first row, resolves 1234 at the second, and the caller gets that dispensable with a null return value.

Now take one row with medid 1234 that has no FDB_Dispensable, with isRxNorm true, drugCode "197361", and a ListMedication already holding that RxNorm. Today checkCond is true, the dispensable lookup yields null, the else branch is never entered, and a second entry with RxNorm "197361" is created. Under the new order the mapping step returns null, the RxNorm search then runs, and the existing entry comes back without GetSeed being called.

The cure is to let each step depend on whether the previous one found something, instead of on whether a medid happened to be present. I put the mapping step into FindMappedDispensable, which walks medList until a row with a medid resolves to a dispensable. I put the search among existing entries into FindListedMedication. The public method then reads as an order of preference: mapped dispensable, listed medication, new medication. The checkCond flag has no purpose left and goes away.

A smaller repair would be to turn the else if into a plain if and leave the rest. That mends only the second case. Looping inside the existing branch structure would mend the first, but the flag would then have to mean that some row resolved, which is exactly what objFDBdispensable being non-null already says. Separate helpers keep each rule in one place, and the out parameter is still assigned before anything else can return.

For codes that are not RxNorm I considered matching on the name alone, and also on the code alone. The name alone could tie an import to an entry that carries a different code, and for clinical data a wrong match is worse than a duplicate. The code alone is no better, since the RxNorm field would then be compared with a value from some other code system and could collide by accident. Requiring both Name and RxNorm to equal what the creation block writes means the search finds the entries this path builds itself, or ones that agree with them on both fields.

That choice leaves out documents that supply no code or no text. FindListedMedication returns null for them when isRxNorm is false, so they go on to the creation block as they do today. I accept that, because free text with nothing to confirm it is a weak basis for reuse. When isRxNorm is true I keep the query as it stands, with RxNorm compared to drugCode and no extra condition, so a plain RxNorm import behaves as before.

The signature stays as it is, because the allergy import and the medication history import both call this method with an out argument. The contract also holds: a dispensable comes back through objFDBdispensable with a null return value, and otherwise a ListMedication is returned. When the first row already resolves to a dispensable, the loop stops there and the result is the same as now. What callers notice is that they receive existing objects more often and new ones less often.

The cost is small. The loop may run one dispensable query per mapped row until one succeeds, where today there is at most one, and the non-RxNorm path gains a single query. In exchange, reuse avoids the GetSeed call and the search for a free medid. If several rows resolve, the first in the order the procedure returns them wins, which is the natural extension of preferring row zero.

Two things still have to be checked. If the Name column is shorter than some imported texts, a stored name may be cut and would not equal the full text next time, which leaves today's duplicate rather than a wrong match. Whether FindFirst sees an entry created earlier in the same ObjectContext but not yet saved is up to the persistence library; the repeat within one document probably depends on that, while repeats across saved imports do not.

Tests should pin down each step. A null medid in the first row followed by a resolvable one must give the second row's dispensable. A mapped medid without a dispensable must fall through to an existing RxNorm entry. A non-RxNorm code imported twice with a save in between must give one entry, while the same name with another code must give two. A missing code with no usable mapping must still yield a new entry, and a first row that resolves must return null together with its dispensable.

@@ -3,8 +3,10 @@
  * types by ANSI code, service sites by their type, and medication entries. The service site
  * helpers work in pairs, because a type that has been found or created is passed to the site
  * lookup or site creation, which reads its ServiceSiteTypeUid. A medication is resolved from an
- * import mapping list first, then from an RxNorm match. A new ListMedication, numbered by GetSeed,
- * is built only when both fail. Every helper works through the ObjectContext the caller passes in.
+ * import mapping list first, where every row is tried, then from the existing ListMedication
+ * entries: by RxNorm for RxNorm codes, by name and code together for any other code. A new
+ * ListMedication, numbered by GetSeed, is built only when all of these fail. Every helper works
+ * through the ObjectContext the caller passes in.
  */
 using System;
 using log4net;
@@ -162,7 +164,49 @@
         }
 
         /// <summary>
+        /// This function returns the first FDB_Dispensable that the import mapping leads to
+        /// </summary>
+        /// <param name="objectContext">ObjectContext</param>
+        /// <param name="medInfo">string</param>
+        ///<returns>FDB_Dispensable, or null when no mapping row leads to one</returns>
+        private FDB_Dispensable FindMappedDispensable(ObjectContext objectContext, string medInfo)
+        {
+            FDB_DispensableFactory fdbfact = new FDB_DispensableFactory(objectContext);
+            FDB_Dispensable objDispensable = null;
+            // medInfo is passed as the @TupleList argument of LoadCCDAMapImportMedication.
+            IEntityObjectList<CCDAMapImportMedication> medList = new CCDAMapImportMedicationFactory(objectContext).FetchEntityList("LoadCCDAMapImportMedication", "@TupleList", medInfo);
+            // Rows without a medid, or whose medid has no FDB_Dispensable, are passed over.
+            for (int i = 0; i < medList.Count && objDispensable == null; i++)
+            {
+                if (medList[i].medidNull.HasValue)
+                    objDispensable = fdbfact.FindFirst("medid = {0}", medList[i].medid);
+            }
+            return objDispensable;
+        }
+
+        /// <summary>
+        /// This function returns the existing ListMedication that an imported code stands for
+        /// </summary>
+        /// <param name="objectContext">ObjectContext</param>
+        /// <param name="isRxNorm">bool</param>
+        /// <param name="originalText">string</param>
+        /// <param name="drugCode">string</param>
+        ///<returns>ListMedication, or null when there is no match</returns>
+        private ListMedication FindListedMedication(ObjectContext objectContext, bool isRxNorm, string originalText, string drugCode)
+        {
+            ListMedicationFactory medFact = new ListMedicationFactory(objectContext);
+            if (isRxNorm)
+                return medFact.FindFirst("RxNorm = {0}", drugCode);
+            // Any other code is not trusted alone, so the name has to agree as well. Without
+            // both values there is nothing safe to match on.
+            if (string.IsNullOrEmpty(drugCode) || string.IsNullOrEmpty(originalText))
+                return null;
+            return medFact.FindFirst("Name = {0} And RxNorm = {1}", originalText, drugCode);
+        }
+
+        /// <summary>
         /// This function returns the ListMedication tied to the med
+        /// A mapped FDB_Dispensable is preferred, then an existing ListMedication, then a new one
         /// </summary>
         /// <param name="medInfo">string</param>
         /// <param name="isRxNorm">bool</param>
@@ -170,48 +214,33 @@
         /// <param name="drugCode">string</param>
         /// <param name="objectContext">ObjectContext</param>
         /// <param name="objFDBdispensable">FDB_Dispensable</param>  
-        ///<returns>ListMedication</returns>
+        ///<returns>ListMedication, or null when objFDBdispensable is set</returns>
         public cyviRix.Prm.BusinessObject.ListMedication getMedicationbyRxNormOrMedid(ObjectContext objectContext, string medInfo, bool isRxNorm, string originalText, string drugCode, out FDB_Dispensable objFDBdispensable)
         {
 
-            FDB_DispensableFactory fdbfact = new FDB_DispensableFactory(objectContext);
             ListMedicationFactory medFact = new ListMedicationFactory(objectContext);
-            IEntityObjectList<CCDAMapImportMedication> medList = null;
-            objFDBdispensable = null;
             ListMedication tempMed = null;
-            // medInfo is passed as the @TupleList argument of LoadCCDAMapImportMedication, and
-            // only the first row of the result is used.
-            medList = new CCDAMapImportMedicationFactory(objectContext).FetchEntityList("LoadCCDAMapImportMedication", "@TupleList", medInfo);
-            bool checkCond = false;
-            // An empty list leaves checkCond false, so the code falls back to the RxNorm lookup or
-            // creates a new medication.
-            if (medList.Count != 0)
-                checkCond = medList[0].medidNull.HasValue ? true : false;
-            if (checkCond)
-            {
-                // The mapped medid is resolved to an FDB_Dispensable, which returns through the
-                // out parameter while tempMed stays null. Callers must check both values.
-                objFDBdispensable = fdbfact.FindFirst("medid = {0}", medList[0].medid);
-            }
-            else if (isRxNorm)
-            {
-                // Only when no mapped medid is present and the code is RxNorm is an existing
-                // ListMedication looked up by RxNorm equal to drugCode.
-                tempMed = medFact.FindFirst("RxNorm = {0}", drugCode);
-            }
-            // A new medication is built when neither lookup found anything, and also when a mapped
-            // medid has no FDB_Dispensable.
+            // A mapped FDB_Dispensable returns through the out parameter while tempMed stays null.
+            // Callers must check both values.
+            objFDBdispensable = FindMappedDispensable(objectContext, medInfo);
+            if (objFDBdispensable == null)
+            {
+                // This also covers a mapped medid that has no FDB_Dispensable.
+                tempMed = FindListedMedication(objectContext, isRxNorm, originalText, drugCode);
+            }
+            // A new medication is built only when neither lookup found anything.
             if (tempMed == null && objFDBdispensable == null)
             {
                 int newmedid = GetSeed("ListMedication", objectContext);
                 tempMed = medFact.CreateObject();
                 tempMed.Name = originalText;
                 tempMed.descdisplay = originalText;
-                // The name and display text both come from originalText. Strength and its units
-                // are left null because this path has no strength data.
+                // Strength and its units are left null because this path has no strength data.
                 tempMed.Strength = null;
                 tempMed.StrengthUnits = null;
                 tempMed.medid = newmedid;
+                // Name and RxNorm hold the imported values unchanged, whatever the kind of code,
+                // because FindListedMedication compares them on the next import.
                 tempMed.RxNorm = drugCode;
             }
             // The result is either the matched or new ListMedication, or null when
